While a set-time form is open, a live system view receives no system-status replies at all. If the set-time form shows panel 3 and the live view shows panel 5, panel 5's replies reach neither form, and the live view goes stale without any sign of it. The same happens when both forms show the same panel.

A reply should reach each of the two forms that shows its panel, whether or not the other is open. A failure while serving the set-time form should be logged as now, but must not cost the live view its update. What the set-time form receives stays the same.

The handler treats the two forms as alternatives. It asks whether childForms has a frmHLXSetTime key, and the lookup for frmLiveSystemView hangs off the else of that question. The choice therefore depends on whether a set-time form is open, not on whether it wants this reply. The header comment and the comment inside the try both describe this, so the behaviour is known, but I see nothing that makes it useful to someone watching a live view.

Take a set-time form on panel 3, a live view on panel 5, and a reply whose entity ID is 5. Under the present lines the first ContainsKey is true, the IDs 3 and 5 differ, so SetDateTime is not called, and the else is skipped because its condition was already settled. The reply is dropped. With the two lookups separated, the set-time part still does nothing, then the live view compares 5 with 5 and SetHLXPanelStatus receives the entity.

The second case is both forms on panel 5. Today the reply with ID 5 gives its PanelTime to the set-time form and the live view gets nothing, although the same entity carries what it displays. One could argue for falling through to the live view only when the set-time form does not match, which would cure the first example but leave this one. I prefer full independence: each form is asked the same question about its own panel, and the answer for one says nothing about the other. The live view then gets a status it did not get before, which is the point of the work.

Simply turning the else into a second if inside the same try would nearly do, but it would keep one hidden link. The set-time path casts the entity to HlxSystemStatusInfo before reading PanelTime. If that cast fails, or SetDateTime throws, control jumps to the catch and a second if placed below would never run. The live-view path has no such cast; it passes the entity as it is. So a reply that is unusable for setting the time could still be fine for the live view, and it should not be lost because of the other form.

For that reason I move the live-view part into a private method, SendToLiveView, with its own try and catch, and call it after the set-time catch has closed. It logs through the same RILCommonDebug.ErrorLog call with the same second argument, so errors are still contained. The set-time code stays where it is, inside Handler, because nothing about its behaviour needs to change. The order also stays: set-time first, live view second.

The new method takes the plain EventArgs and casts to HLXDeviceEventArgs only once a live view has been found. That keeps the cast inside the protected part and does no work when no live view is open. One visible consequence is that a bad reply can now be logged twice when both forms are open and both fail on it. I accept that, since they are two separate failures and each entry belongs to a different form.

The Active check still covers both deliveries, because the call sits inside that block. frmHLXSetTime registers this wrapper with EventManager, and that registration needs no change since Instance and Handler keep their shape. Whether the live view registers the wrapper as well has to be checked separately; it matters for the time when no set-time form is open, and that situation goes through the same live-view lookup as before. I also keep taking element 0 for each form name. Serving several live views at once would be a different question, and I do not want to mix it in here.

The comments need care, because two of them state the old rule as fact. The header must say that the forms are served independently, and the remark about the else has to go together with the else. The remark in the catch remains true, but it is worth adding that the live view gets its turn after a failure, otherwise someone may later fold the two blocks back together.

A test should pin down four situations: set-time on 3 with live view on 5 and a reply for 5, where only the live view is updated; both on 5, where the set-time form gets PanelTime and the live view gets the whole entity; a reply for 7, where neither is touched; and an entity for panel 5 that is not an HlxSystemStatusInfo with both forms on 5, where the error is logged and SetHLXPanelStatus is still called. A further check with Active false should show that neither form is called.

@@ -1,9 +1,10 @@
 /*
- * Routes a panel's system-status replies to the time form or live-view form showing that panel.
- * While Active, Handler first looks for an open frmHLXSetTime, and only when none is open does it
- * look for an frmLiveSystemView. In each case the form's entity ID must equal the event entity's
- * ID. The set-time form receives only the PanelTime of the entity cast to HlxSystemStatusInfo; the
- * live view receives the whole entity.
+ * Routes a panel's system-status replies to the time form and the live-view form showing that
+ * panel. While Active, Handler serves an open frmHLXSetTime first and an open frmLiveSystemView
+ * second. The two are independent: neither an open set-time form nor an error while serving it
+ * keeps a reply from the live view. In each case the form's entity ID must equal the event
+ * entity's ID. The set-time form receives only the PanelTime of the entity cast to
+ * HlxSystemStatusInfo; the live view receives the whole entity.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -38,6 +39,28 @@
             MessageHandler.Instance.HlxSystemStatusReceived -= new EventHandler<HLXDeviceEventArgs>(Handler);
         }
 
+        // Gives the status to an open live view when it shows the panel that replied. It has its
+        // own error handling, so that a failure in one form never costs the other its update.
+        private void SendToLiveView(EventArgs e)
+        {
+            try
+            {
+                if (frmMain.childForms.ContainsKey("frmLiveSystemView"))
+                {
+                    frmLiveSystemView frm = (frmLiveSystemView)frmMain.childForms["frmLiveSystemView"][0];
+                    HLXDeviceEventArgs args = (HLXDeviceEventArgs)e;
+                    if (frm.baseEntityInfo.ID == args.Entity.ID)
+                    {
+                        frm.SetHLXPanelStatus(args.Entity);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true);
+            }
+        }
+
         public override void Handler(object sndr, EventArgs e)
         {
             base.Handler(sndr, e);
@@ -45,8 +68,8 @@
             {
                 try
                 {
-                    // The live-view branch is an else. So a set-time form open for panel 3 stops
-                    // an event for panel 5 from reaching a live view of panel 5.
+                    // Only the set-time form is served here. Whether it is open, and for which
+                    // panel, has no bearing on the live view, which is served afterwards.
                     if (frmMain.childForms.ContainsKey("frmHLXSetTime"))
                     {
                         frmHLXSetTime frm = (frmHLXSetTime)frmMain.childForms["frmHLXSetTime"][0];
@@ -55,22 +78,15 @@
                             ((frmHLXSetTime)frmMain.childForms["frmHLXSetTime"][0]).SetDateTime(((HlxSystemStatusInfo)((HLXDeviceEventArgs)e).Entity).PanelTime);
                         }
                     }
-                    else
-                        if (frmMain.childForms.ContainsKey("frmLiveSystemView"))
-                        {
-                            frmLiveSystemView frm = (frmLiveSystemView)frmMain.childForms["frmLiveSystemView"][0];
-                            if (frm.baseEntityInfo.ID == ((HLXDeviceEventArgs)e).Entity.ID)
-                            {
-                                ((frmLiveSystemView)frmMain.childForms["frmLiveSystemView"][0]).SetHLXPanelStatus(((HLXDeviceEventArgs)e).Entity);
-                            }
-                        }
                 }
                 catch (Exception ex)
                 {
                     // Errors, such as an entity that is not an HlxSystemStatusInfo, are logged
-                    // here instead of escaping.
+                    // here instead of escaping, and the live view still gets its turn below.
                     RILCommonDebug.ErrorLog(ex, true);
                 }
+
+                SendToLiveView(e);
             }
         }
     }
